The confidence percentage on both the front and back readings of an ID document is available only as text, so every consumer that wants to compare it with a threshold has to parse it alone, with its own handling of culture, percent signs and blanks. Offer the percentage as a number on both sides, with a clear "no value" result for unusable text. The existing text and the serialized shape must stay as they are.

Percentage is a plain string on IneBackData and on IneFrontData, and the comment on the back side says outright that parsing is left to the consumer. That makes a simple question, such as whether a reading reaches 90, harder than it should be. Each consumer has to decide what to do with a percent sign, with null and with the machine's culture. The last one is the nastiest: a bare decimal.Parse of "97.5" under a German culture takes the dot as a group separator and gives 975, with no error at all.

I want the same reading rule on both sides, so the parsing goes in one small internal helper and each class gets a thin GetPercentageValue over its own Percentage. Changing the type of Percentage itself would break whoever assigns or reads the string, and it would lose text that is not a number. A computed numeric property looks natural next to the others, but these are data classes that are probably serialized, and a public getter would then show up as an extra member in the output. A method avoids that. The string property keeps its name, type and accessors.

The helper uses the invariant culture and permits only digits, a decimal point and trailing white space once the text is trimmed and a closing percent sign is taken off. I leave group separators out on purpose: with them allowed, "97,5" would quietly become 975, whereas now it gives null. Signs and exponents are refused too, since neither makes sense for a percentage. The result is a nullable decimal, because zero is a legitimate reading and must not double as "nothing usable". I also apply no scaling and no range check. Whether a source sends "0.97" or "97" is something these classes do not know, so 0.97 comes back as 0.97, and the helper's comment says so.

Taking two inputs: with Percentage set to "97.5 %", a consumer today gets only that string, and decimal.Parse throws on it because of the sign. GetPercentageValue trims it, drops the sign, tolerates the space left behind and returns 97.5 under any culture. With Percentage null or "N/A", the consumer today must guard the parse itself; the new call returns null for both, and also for an empty string or a lone "%".

The comment on the back side stops being true once the class can read the number itself, so it has to point to the method instead. The helper also needs the System.Globalization import. Tests should pin "97.5", "97.5 %", "0", "0.97", "97,5", "-3", "%", an empty string and null, on both the front and the back class, and repeat "97.5" with the current culture set to one that uses a decimal comma. One more check is worth having: the Percentage string reads the same after the call as before it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lorrira.Core.Models.Sofipo.Ocr
 {
@@ -54,10 +55,18 @@
         public string ImageType { get; set; }
 
         /// <summary>
-        /// Kept as text rather than a number, so any parsing is left to the consumer.
+        /// Kept as text rather than a number; GetPercentageValue reads it as one.
         /// </summary>
         public string Percentage { get; set; }
 
+        /// <summary>
+        /// Percentage as a number, or null when its text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetPercentageValue()
+        {
+            return OcrPercentage.Parse(Percentage);
+        }
+
         public string MZR { get; set; }
 
         /// <summary>
@@ -70,6 +79,26 @@
         public String Ocr { get; set; }
     }
 
+    internal static class OcrPercentage
+    {
+        /// <summary>
+        /// Reads text such as "97.5" or "97.5 %", with a dot as decimal separator in every culture.
+        /// The number is neither scaled nor range checked; any other text gives null.
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string number = text.Trim().TrimEnd('%');
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            return decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+    }
+
     public class IneFrontData
     {
 
@@ -78,6 +107,14 @@
         public string ImageType { get; set; }
 
         public string Percentage { get; set; }
+
+        /// <summary>
+        /// Percentage as a number, or null when its text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetPercentageValue()
+        {
+            return OcrPercentage.Parse(Percentage);
+        }
 
         public string Nombre { get; set; }
 
